Contacts that no handler takes are turned into synthetic mouse input, and the code for that is written out three times, once each for down, move and up. Each copy checks for itself whether proxying is allowed and builds its own flags. The down and up copies list the absolute flag twice, and the down copy tests a value it has just set to true. Make the rule for when and how proxied input is sent live in one place, so the three phases cannot drift apart. The mouse input sent, and the conditions for sending it, must stay exactly as they are.

A contact that ends up without a handler is marked with proxyToMouse, and from then on each phase imitates the mouse: a left-down on contact down, a move on contact move, a left-up on contact up. All three phases do the same job. They check _allowProxyToMouse, combine the absolute flag with one action flag, convert the scaled point with _window.PointToScreen and hand both to SendInputUtils.DoSendMouseInput. Only the action flag really differs.

The copies have already begun to diverge in small ways. Down and up combine Absolute with Absolute before adding the button flag, while move names it once. The repetition does nothing in a bitwise or, but it makes a reader wonder whether another flag was meant. Down also asks whether rs.proxyToMouse is set on the line right after setting it to true, so only _allowProxyToMouse can decide there. None of this is a bug today, but anyone changing how proxied input is sent has to find three places and work out which differences matter.

I want a single private method, SendProxyMouseInput, that takes the action flag and the point in window units. It owns the permission check, the absolute flag and the conversion to screen coordinates. It fits right after AllowProxyToMouse, because that is the method that opens the gate it checks. Each contact phase then only says which action it stands for, which is the one thing it knows that the others do not.

I considered moving the proxyToMouse test into the helper as well, but that would blur two questions. Whether a contact is proxied also decides what the callback returns: the move and up branches return false for a proxied contact even when no input is sent, and up resets the state in both cases. Those decisions belong to the callbacks, so the helper only answers whether input may be sent. I also leave the doubled Absolute as a plain simplification and do not swap one of them for Move, since that would change what the system receives on down and up.

Take a proxied contact going down at the scaled point (100, 50) after AllowProxyToMouse has run. The present lines send Absolute | Absolute | LeftDown at the screen position of (100, 50). The new lines send Absolute | LeftDown at the same position, and the two flag values are equal because or-ing a flag with itself changes nothing. When that contact moves to (120, 50), both forms send Absolute | Move at the screen position of (120, 50).

Now take the same contact before AllowProxyToMouse has been called. In the present code _allowProxyToMouse is false, so nothing is sent and PointToScreen is never reached. The order inside the helper matters for that reason: it has to return before converting the point, not convert first and check afterwards. PointToScreen can throw when a visual is not connected to a presentation source, so an early conversion would add a possible failure to a path that does nothing today. Passing the window point, and not a screen point, keeps that work behind the check.

The helper's parameter is typed as SendInputUtils.MouseEventFlags. The members are combined with the or operator and passed straight to DoSendMouseInput, so this is probably a flags enum, but that should be confirmed with a build. Nothing public changes: the toolbar window creates this consumer with itself and a connector and subscribes to the monitor events, and neither the constructor nor those events are involved. The existing comments on proxied contacts stay true as well.

A test would need a way to observe the calls to SendInputUtils, which are static, so a manual check on a board is probably the realistic route. What it should pin down is that a proxied down, move and up give exactly one left-down, one move and one left-up at the matching screen positions once proxying is allowed, and no mouse input at all before that. It is also worth confirming that down still returns false in both situations.

@@ -112,6 +112,24 @@
         {
             _allowProxyToMouse = true;
         }
+
+        /// <summary>
+        /// Sends the mouse input for a proxied contact: the given action, always with absolute
+        /// coordinates, at the screen position of a point in window units. Does nothing until
+        /// AllowProxyToMouse has been called. Callers decide whether the contact is proxied and
+        /// what to return for it.
+        /// </summary>
+        private void SendProxyMouseInput(SendInputUtils.MouseEventFlags action, Point scaledPoint)
+        {
+            if (!_allowProxyToMouse)
+            {
+                return;
+            }
+
+            SendInputUtils.DoSendMouseInput(SendInputUtils.MouseEventFlags.Absolute | action,
+                                            _window.PointToScreen(scaledPoint));
+        }
+
         /// <summary>
         /// Returns the DragState for a contact, adding a fresh one on first use so callers never
         /// get null.
@@ -192,13 +210,7 @@
             // Reached when nothing was hit or no handler was found; the flag makes ContactMove and
             // ContactUp send mouse move and left-up for this contact when proxying is allowed.
             rs.proxyToMouse = true;
-            if (rs.proxyToMouse && _allowProxyToMouse)
-            {
-                SendInputUtils.DoSendMouseInput(SendInputUtils.MouseEventFlags.Absolute |
-                                                SendInputUtils.MouseEventFlags.Absolute |
-                                                SendInputUtils.MouseEventFlags.LeftDown,
-                                                _window.PointToScreen(scaledPoint));
-            }
+            SendProxyMouseInput(SendInputUtils.MouseEventFlags.LeftDown, scaledPoint);
 
             return false;
         }
@@ -269,12 +281,7 @@
             }
             else if (rs.proxyToMouse)
             {
-                if (_allowProxyToMouse)
-                {
-                    SendInputUtils.DoSendMouseInput(SendInputUtils.MouseEventFlags.Absolute | 
-                                                    SendInputUtils.MouseEventFlags.Move,
-                                                    _window.PointToScreen(scaledPoint));
-                }
+                SendProxyMouseInput(SendInputUtils.MouseEventFlags.Move, scaledPoint);
                 return false;
             }
             return true;
@@ -355,13 +362,7 @@
             }
             else if (rs.proxyToMouse)
             {
-                if (_allowProxyToMouse)
-                {
-                    SendInputUtils.DoSendMouseInput(SendInputUtils.MouseEventFlags.Absolute |
-                                                    SendInputUtils.MouseEventFlags.Absolute |
-                                                    SendInputUtils.MouseEventFlags.LeftUp,
-                                                    _window.PointToScreen(scaledPoint));
-                }
+                SendProxyMouseInput(SendInputUtils.MouseEventFlags.LeftUp, scaledPoint);
                 // Proxied contacts reset their state too, whether or not mouse input was sent.
                 rs.Reset();
                 return false;
